In the OpenDoor game, a cleared door shows the Good sign and a failed one shows the Retry sign. Once the sign has done its work, the scene keeps no trace of it, so a player under the timer cannot tell how many doors are open or how often they have had to start over. Show both running counts beside the door, each recognisable by the sign it belongs to and right past nine. Nothing should appear before there is something to count. The moves to the next door and the button reset must work as they do now.

The scene already has the two moments I need. The tween "GoodFadeIn" is built on the Good picture with game.nextStage as its callback, and "Retry_FadeIn" is built on the Retry picture with game.InitNumberButtons. Both are built paused and run their callback only once something plays them by id. Each callback is handed over bare, so the event passes straight through to the game and this code keeps no number.

The counting belongs in those two callbacks. I could count inside game.nextStage or InitNumberButtons, but those are the game component's own methods and may well run for other reasons, such as setting up the first door. The end of the Good or Retry sign is narrower: it is what the player has just seen, so a count tied to it matches what they remember. It also leaves the game component alone, because the count is purely a matter of what this scene shows.

Each callback therefore becomes a small lambda that first steps its count and then calls the same method as before. I put the count first so that the new number is already up when the next door is prepared, or when the buttons are reset. The ids, the pictures and the methods stay as they are, so whatever plays the tweens by name has nothing to learn.

For the display I have two models in the scene: the Text totals made with Add<Text>, and the number sprites on the door. Text would need wording, and its look at the size used for the totals is uncertain for anything longer than a number. The number sprites are certain to be present, since the door's number loads thirteen of them, named "OpenDoor_Number_0" to "OpenDoor_Number_12". Loading them again at 0.5 by 0.5 gives a small set without any new art.

Showing the count as a single sprite from that set would stop at 12, and in a timed game with quick doors that is a poor ceiling. So I use two digit pictures side by side and only the first ten sprites, with count / 10 for the left and count % 10 for the right. That relies on sprites 0 to 9 being the plain digits, which their names make probable, and it is worth a look on screen. Two digits end at 99, so the count stops there; without that stop, the hundredth step would ask for digits[10], which is outside the ten.

A bare number beside the door says nothing about what it counts, and two of them would be worse. I put a small copy of the matching sign above each pair of digits, using the "Good" and "OpenDoor_Retry" sprites that the full-size signs already use. The copies get object names of their own, so nothing that looks for the picture called "Good" can land on one. I draw them 1 by 0.5, and whether that suits the proportions of the art still has to be checked by eye.

Placement follows the door. The first cell, holding the number, stands at y 0.97 and a cell is 1.2 high, so the next row is at -0.23, and I give one tally to each of those heights. With digits centred at x -3.75 and -3.25 the pair covers -4 to -3, well left of the number at -0.68. The sign sits half a unit above its digits, so the upper tally spans y 0.72 to 1.72 and the lower one -0.48 to 0.52, and they do not touch. Since these heights repeat literals used for the number and the totals, I extend the nearby comments so that whoever moves one knows about the other.

The tallies also have to stay out of the way before play. I hang the three pictures of each tally under one parent object and switch that parent off when it is built; the first step switches it on. This spares me from guessing when a tutorial ends and the real round begins, and it means a player who never needs a retry never sees a retry count. If the tutorial itself plays the Good or Retry tween, that would be counted too; I think it does not, but it has to be checked.

Take a player who clears the first door. Today the Good tween finishes, game.nextStage runs, and nothing else happens. Afterwards the same tween takes the count from 0 to 1, sets the digits to sprites 0 and 1, shows the tally reading 01, and then runs game.nextStage. On the twelfth cleared door the digits are 12 / 10 and 12 % 10, so sprites 1 and 2. One retry along the way puts 01 under the Retry sign and leaves the other tally untouched, because each has its own count.

Both tallies are the same thing with a different sign and height, so one private helper in Scenes builds a tally and returns the action that steps it. The count lives in that closure, which means every time the scene is built it starts again from zero, as a new game should. OpenDoor itself keeps its name and its empty parameter list; the player calls Scenes.Register() at start-up, and that probably picks the scenes up by those. GameFlow also receives game.nextStage, and I leave that alone, since it is probably part of the general flow and not a sign that a door was cleared.

A test should play "GoodFadeIn" to its end and check that the Opened tally becomes active, reads 0 and 1, and that nextStage ran exactly once. Playing it ten times should give 1 and 0, and a hundred times should leave 9 and 9 without an exception. Playing "Retry_FadeIn" should step only the Retries tally and still run InitNumberButtons. Before either is played, both tallies should be inactive.

@@ -5,6 +5,38 @@
 
 public static partial class Scenes
 {
+    // Builds one of the OpenDoor scene's tallies, a small copy of a sign with a two-digit count
+    // under it, on the left of the door. The action it returns adds one to the count. The tally
+    // stays hidden until that action first runs, so nothing stands beside the door before there
+    // is something to count.
+    static System.Action OpenDoorTally(string name, string sign, float y)
+    {
+        string prefix = "Tally_" + name;
+        GameObject tally = Obj(prefix);
+        // The digits are half a unit wide and touch, so the pair reaches from x -4, the left edge
+        // of button 1, to x -3; the sign is as wide as the pair and sits right on top of it.
+        GameObject signCopy = Picture(prefix + "_Sign", sign, -3.5f, y + 0.5f, 0, 1f, 0.5f);
+        GameObject tens = Picture(prefix + "_Tens", "OpenDoor_Number_0", -3.75f, y, 0, 0.5f, 0.5f);
+        GameObject units = Picture(prefix + "_Units", "OpenDoor_Number_0", -3.25f, y, 0, 0.5f, 0.5f);
+        signCopy.transform.SetParent(tally.transform);
+        tens.transform.SetParent(tally.transform);
+        units.transform.SetParent(tally.transform);
+        tally.SetActive(false);
+
+        // the door's number sprites 0 to 9, at the size of the tally's digits
+        Sprite[] digits = Sprs("OpenDoor_Number", 10, 0.5f, 0.5f);
+        int count = 0;
+        return () =>
+        {
+            // two digits hold no more than 99, so the count stays there
+            if (count < 99)
+                count++;
+            tens.GetComponent<SpriteRenderer>().sprite = digits[count / 10];
+            units.GetComponent<SpriteRenderer>().sprite = digits[count % 10];
+            tally.SetActive(true);
+        };
+    }
+
     static void OpenDoor()
     {
         // The game component lives on the camera, and the timer's TitleTimeBar is kept in a local
@@ -19,7 +51,8 @@
         game.DoorNumber.GetComponent<SpriteRenderer>().sprite = Spr("OpenDoor_Number_0", 1.2f, 1.2f);
         game.DoorNumber.transform.position = new Vector3(-0.68f, 0.97f, 10);
         // Sprs names these "OpenDoor_Number_0" to "OpenDoor_Number_12", so index 0 is the same
-        // picture as the start sprite set above.
+        // picture as the start sprite set above. The tallies load the first ten again, smaller, as
+        // their digits.
         game.DoorNumber.AddComponent<OpenDoorNumber>().sprNumber = Sprs("OpenDoor_Number", 13, 1.2f, 1.2f);
         game.DoorSlot = Prefab("DoorSlot", "OpenDoor_Slot");
         game.DoorSlot.GetComponent<SpriteRenderer>().sprite = Spr("OpenDoor_Slot", 1.2f, 1.2f);
@@ -29,7 +62,8 @@
         game.DoorSlot.AddComponent<BoxCollider2D>();
         game.DoorSlot.AddComponent<OpenDoorSlot>();
         // Index 0 is the row total and index 1 the column total; the row total shares the number's
-        // y of 0.97, and the column total sits below the door at y -2.2.
+        // y of 0.97, and the column total sits below the door at y -2.2. The tallies on the left
+        // of the door stand at the heights of its rows too, 0.97 and -0.23.
         game.objTotalNumber = new[] { Add<Text>("TotalNumber_Row", 2.6f, 0.97f).gameObject, Add<Text>("TotalNumber_Column", 0.52f, -2.2f).gameObject };
         game.objNumberButton = new GameObject[9];
         for (int i = 0; i < 9; i++)
@@ -46,6 +80,11 @@
             numberButton.audioClip = new[] { new AudioClip("OpenDoor_Pick"), new AudioClip("OpenDoor_Set") };
             game.objNumberButton[i] = button;
         }
+
+        // The doors opened and the retries taken so far, each under a small copy of the sign that
+        // the player sees when the count goes up. The counts start at zero with every new scene.
+        System.Action countOpened = OpenDoorTally("Opened", "Good", 0.97f);
+        System.Action countRetry = OpenDoorTally("Retries", "OpenDoor_Retry", -0.23f);
 
         GameObject tutorial = Tutorial();
         OpenDoor_Tutorial doorTutorial = tutorial.AddComponent<OpenDoor_Tutorial>();
@@ -104,9 +143,18 @@
             timer.StartTimer();
         }));
         // Tween builds these paused, so "Good" runs nextStage and "Retry" runs InitNumberButtons
-        // only once something plays them by their ids.
-        Tween("GoodFadeIn", Picture("Good", "Good"), game.nextStage);
-        Tween("Retry_FadeIn", Picture("Retry", "OpenDoor_Retry"), game.InitNumberButtons);
+        // only once something plays them by their ids. Each steps its tally first, so the new
+        // count is up before the game moves on.
+        Tween("GoodFadeIn", Picture("Good", "Good"), () =>
+        {
+            countOpened();
+            game.nextStage();
+        });
+        Tween("Retry_FadeIn", Picture("Retry", "OpenDoor_Retry"), () =>
+        {
+            countRetry();
+            game.InitNumberButtons();
+        });
         GameFlow(tutorial, Loading_SendData.MinigameType.OpenDoor, game.StartStage, game.TutorialStartReadyIn, game.StartStage, game.nextStage, null, doorTutorial.CallbackBlank);
     }
 }
